The XML round-trip test for data sets only ever writes a set holding one table, so nothing checks that a document with several tables reads back with each table's own columns and rows kept apart. It also never checks that a table with no rows survives. Extend that test so a multi-table set, including an empty table, must round-trip faithfully.

DataSetRoundTripsThroughXml builds a single RUDataTable called People with an int Id column and a captioned, hidden Name column. It adds two rows, puts the table into an RUDataSet named Set, and feeds ToXml straight into FromXml. The assertions cover the set name, the column type, caption and visibility, and the cell values of People. Because the set holds exactly one table, a reader that merged every row into the first table, or kept only the first table, would still pass. So would a reader that dropped a table when it found no row elements under it. Each of these is a plausible way for a hand-written XML reader to go wrong, and the test as written cannot tell them apart from correct behaviour.

I want to keep the People assertions exactly as they are and put two more tables next to People in the same set. The first is Hosts, with a string Host column, an int Port column and three rows: alpha/22, beta/3389 and gamma/8080. It differs from People in column names and row count, so a mix-up between the tables shows up as a wrong count or a wrong value. The second is Empty, with one int Id column and no rows. I could write a separate fact for multiple tables, but then it would repeat the set construction and the FromXml call. The existing comment already says that one ToXml/FromXml step checks the two against each other, so widening this fact fits better than a parallel one. That comment needs a small change to say the assertions now cover every table, not only People.

On the loaded side, Tables["Hosts"] should report 3 rows and an int Port column. Rows[2]["Host"] should be "gamma", and Rows[1][1] should be 3389, read by index as the existing Rows[1][0] check already does. Today the set contains only People, so Tables["Hosts"] has nothing to find. With the new construction, a correct reader gives 3389 at Hosts row 1, column 1, while People row 1, column 0 still gives 2. The index read on Hosts also checks that the reader keeps column order per table, not just per document.

For Empty, the check is that Rows.Count is 0 and that Columns["Id"] still reports typeof(int). A table with no rows is the easiest one for a reader to lose, because its XML probably contains only column metadata. Checking its column type shows that metadata is read even when no cell values follow it. Reusing the column name Id, which People also has, checks that columns stay attached to their own table rather than being looked up across the set.

The change only uses calls the fact already makes: the RUDataTable and two-argument RUDataColumn constructors, Rows.Add with several values, Tables.Add, the name and index indexers, Rows.Count and the ColumnType cast. No existing assertion is loosened. The other facts in the class stay untouched, since the duplicate-name rule and the row lookup rules are already covered there.

@@ -24,9 +24,21 @@
 			table.Rows.Add(2, "Bob");
 			var dataSet = new RUDataSet("Set");
 			dataSet.Tables.Add(table);
+			// A second table with its own columns and an empty third table share the document
+			// with People, so the reader must keep each table's rows and columns apart.
+			var hosts = new RUDataTable("Hosts");
+			hosts.Columns.Add(new RUDataColumn("Host", typeof(string)));
+			hosts.Columns.Add(new RUDataColumn("Port", typeof(int)));
+			hosts.Rows.Add("alpha", 22);
+			hosts.Rows.Add("beta", 3389);
+			hosts.Rows.Add("gamma", 8080);
+			dataSet.Tables.Add(hosts);
+			var empty = new RUDataTable("Empty");
+			empty.Columns.Add(new RUDataColumn("Id", typeof(int)));
+			dataSet.Tables.Add(empty);
 
 			// Writing and parsing in one step checks ToXml and FromXml against each other; the
-			// assertions below cover the set name, column metadata and cell values.
+			// assertions below cover the set name, column metadata and cell values of every table.
 			var loaded = RUDataSet.FromXml(dataSet.ToXml());
 
 			var loadedTable = loaded.Tables["People"];
@@ -40,6 +52,16 @@
 			// its value must come back as an int rather than a string for Equal to pass.
 			Assert.Equal(2, loadedTable.Rows[1][0]);
 			Assert.Equal("Ada", loadedTable.Rows[0].TryGetValue<string>("Name"));
+
+			var loadedHosts = loaded.Tables["Hosts"];
+			Assert.Equal(3, loadedHosts.Rows.Count);
+			Assert.Equal(typeof(int), (Type)loadedHosts.Columns["Port"].ColumnType);
+			Assert.Equal("gamma", loadedHosts.Rows[2]["Host"]);
+			Assert.Equal(3389, loadedHosts.Rows[1][1]);
+			// A table without rows still comes back, keeping its columns but holding no rows.
+			var loadedEmpty = loaded.Tables["Empty"];
+			Assert.Equal(0, loadedEmpty.Rows.Count);
+			Assert.Equal(typeof(int), (Type)loadedEmpty.Columns["Id"].ColumnType);
 		}
 
 		[Fact]
